Storing a freshly produced pdf for a document fails when the collection already holds a copy with the same five key values: Add throws "pdf already exists". Callers who simply want the newest copy to win must check for the old one and remove it themselves. Provide a single call that stores the new copy whether or not one is already there, and leave Add as strict as it is.

Add has two outcomes. Either it creates the item, adds it and returns it, or it falls through to the InvalidOperationException with the text "pdf already exists". That strictness is right for a caller who believes the copy is new, but a regenerated pdf normally has the same debug status, top row, page length, left margin and page width as the one it supersedes. Such a caller has to know about the clash beforehand and clear the old item out first, and each place that regenerates a pdf has to get that sequence right on its own.

I don't want to loosen Add itself. Existing callers may rely on the exception, and silently dropping a stored copy from a method called Add would be a surprise. A flag on Add would give one method two contracts. A separate Replace with the same six parameters is clearer: the name says what happens to the old copy, and Add keeps its behaviour and its message. Changing the existing item's values in place is another option, but the caller is then holding an old object that may still carry content from the previous pdf. A new item avoids that question.

The order inside Replace matters. I create the new DocumentPdf first and only then remove the old one, so if creation fails the collection still has its earlier copy. The five-value Remove should do nothing when there is no match, so the same path also serves a first-time store. The new item goes in through the plain Add(item), which puts it at the end, so a replaced copy doesn't keep its position. I state that in the summary, because anything that addresses copies by index would notice. A reference to the old item that a caller kept also no longer points into the collection.

Saving needs no new logic, but it does become something Replace leans on. Update already runs deletions first so that a removed and re-added key has its old row gone before the insert. Document calls Update on this collection when it has one, so a replaced copy goes through that path. If someone later swapped the order, Replace would probably run into a duplicate key in the database, so the comment there should name the dependency.

Take the key 0, 5, 60, 36, 540, already held with a page count of 3. Today, Add with those values and a page count of 4 throws, and the collection still has the copy with 3. With Replace the same arguments return a new item with 4, and the old copy is no longer in the list. If the key is absent, Replace gives one added item, just as Add does. A test should pin down both cases, check that the count doesn't grow on replacement, that the new item is last, and that Add still throws for a duplicate. A save after replacing a stored copy is worth checking against the database too.

@@ -94,6 +94,29 @@
                 return item;
             }
             throw new InvalidOperationException("pdf already exists");
+        }
+
+        /// <summary>
+        /// Store a new DocumentPdf in place of the one with the same key, or just add it when
+        /// there is none. The new item goes to the end of the collection, whatever position the
+        /// old one had.
+        /// </summary>
+        /// <param name="debugStatus">DebugStatus</param>
+        /// <param name="topRow">TopRow</param>
+        /// <param name="pageLength">PageLength</param>
+        /// <param name="leftMargin">LeftMargin</param>
+        /// <param name="pageWidth">PageWidth</param>
+        /// <param name="pageCount">PageCount</param>
+        /// <returns>The new DocumentPdf</returns>
+        public DocumentPdf Replace(int debugStatus, int topRow, int pageLength, int leftMargin, int pageWidth, double pageCount)
+        {
+            // Created before the old copy is removed, so that a failure here leaves the
+            // collection as it was.
+            DocumentPdf item = DocumentPdf.New(debugStatus, topRow, pageLength, leftMargin, pageWidth, pageCount);
+            // Does nothing when no item has this key.
+            Remove(debugStatus, topRow, pageLength, leftMargin, pageWidth);
+            Add(item);
+            return item;
         }
 
         /// <summary>
@@ -346,7 +369,8 @@
         {
             this.RaiseListChangedEvents = false;
             // Deletions run first, so that a copy removed and re-added with the same five key
-            // values has its old row gone before the new one is inserted.
+            // values has its old row gone before the new one is inserted. Replace depends on this
+            // order.
             try
             {
                 // update (thus deleting) any deleted child objects
